In the plan feature rows, the icon drifts to the middle of the text block as soon as a description wraps onto several lines, and the text is never tied to the width left beside the icon. The icon should sit at the first line, with the description wrapping in the remaining width, so that each icon clearly marks where its feature begins. Keep the current gap.

Each row is a horizontal `StackLayout` holding an `Image` and the label, with a `Spacing` of 16. The `Image` sets only its `Source`, so its vertical option is the default, which is to fill. It therefore takes the full height of the row, and because the default aspect fits the glyph inside that area, the glyph ends up centred. With one line of text nobody would notice. With several lines, the icon lands beside the middle of the paragraph, and in a run of features it no longer marks where each one starts.

The width is the second half of the same problem. A horizontal stack first asks its children how wide they want to be without a limit in that direction, and only squeezes them afterwards if the sum is too wide. So the label gets either its natural width or whatever that squeeze leaves, and nothing in the row says that the text owns the space beside the icon. Setting a start alignment on the image alone would cure the drift, but it would leave wrapping to that fallback. A grid with an automatic column for the icon and a star column for the label states the intent directly, and `ColumnSpacing` of 16 keeps the present gap.

Take a row 320 units wide, with a glyph about 16 square and a line height of 20. A description that needs three lines makes the row 60 high. Today the glyph is centred, so it starts about 22 units down, next to the second line. With the start alignment it begins at 0, next to the first. The star column comes to 320 minus 16 minus 16, so the label is measured against 288 from the outset. For a one-line description such as "Mail handling" the row is 20 high, and the glyph moves from about 2 units down to 0. That small shift is the only visible difference I expect for short rows, and I accept it in exchange for one rule that holds for every length.

I declare the single row as automatic instead of relying on the grid's implicit row, so the row height follows the taller of the two children. The label object and the bindings on it stay as they are, as does the glyph binding, so the text and the automation id are unaffected. The root element of a row does change type. `SelectVirtualOfficePlanPage` is registered against its view model as a whole page, so that registration does not care, but it still has to be checked that no other code on the page treats a row as a `StackLayout`.

A test should create the template's content, lay it out at a fixed width with a short and a long description, and check that the image's top equals the label's top in both cases. It should also check that the label starts 16 units after the image and ends at the row's right edge.

@@ -40,6 +40,14 @@
                 };
                 icon.SetBinding(FontImageSource.GlyphProperty, nameof(ProductPlanFeature.IconCode));
 
+                // Aligned to the top so that the icon stays beside the first line when the
+                // description wraps.
+                var image = new Image
+                {
+                    Source = icon,
+                    VerticalOptions = LayoutOptions.Start,
+                };
+
                 var label = new Label
                 {
                     Style = (Style) FindStaticResource("BodyDarkLabel"),
@@ -57,17 +65,23 @@
                     },
                 });
 
-                return new StackLayout
+                // The star column gives the description all the width left beside the icon.
+                return new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 16d,
+                    ColumnSpacing = 16d,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                    },
                     Children =
                     {
-                        new Image
-                        {
-                            Source = icon,
-                        },
-                        label,
+                        { image, 0, 0 },
+                        { label, 1, 0 },
                     },
                 };
             });
